The AI never uses the Refine prop. The effect handler is empty and nothing calls the slowed-or-stunned check, so a stunned AI holding Refine just keeps it. It should use Refine when it is slowed or stunned, after a short, tunable reaction delay. It should ignore effects too brief to matter, and should not spend Refine once it has finished.

Today `OnPlayerHasEffect(PlayerEffectType type, float effectiveTime)` has an empty body. `OnPlayerPickUpProps` runs only conditions one to four. `PlayerHasEffect_Condition_One` already holds the right logic: when `AIPlayer.IsInSlowEffect || AIPlayer.IsStunned`, it fires whichever slot holds `PropsType.Refine`. But none of the paths that react to events reach it, so Refine only ever goes out through the 20-second fallback in condition one, and only by chance of slot position.

I want two routes into that check. The first is on pickup: add it as a fifth step after the other four, so an AI that grabs Refine while already stunned uses it at once. The second is when an effect lands: schedule the check after a reaction delay held in a public float, so it can be tuned per component in the Inspector. A delay makes the AI look less robotic. It probably also gives the controller time to set the slow or stun flags, since the event may be raised before they change.

The effect handler is driven by the flags rather than by `type`. The existing check already reads `IsInSlowEffect` and `IsStunned`, and mapping enum members here would duplicate that. The handler uses `effectiveTime` in one place: when the effect lasts no longer than the delay, the AI would wake up after it had already worn off, so it skips. A delay of zero or less calls the check directly instead of through `Invoke`. Before scheduling, I cancel any pending invoke of the same method, so a burst of effects leaves a single pending reaction rather than several. Another option would be to fire Refine immediately inside `OnPlayerHasEffect`. I prefer the delay, because the flags may not be set yet at that moment.

A delayed call can land after the race ends. So the check itself returns early when `AIPlayer.IsFinished`, which guards both the pickup path and the delayed path. This mirrors how condition one treats a finished player. The comment in `OnPlayerPickUpProps` that says "All four checks" has to become five.

Take an AI that is stunned with Refine in slot 1 and picks up a second prop. Today conditions one to four run, none of them match Refine, and only the fallback fires slot 1 twenty seconds later. With the change, the fifth check fires slot 1 at pickup, and the fallback still runs as before. Now take a slow effect arriving with `effectiveTime` 3 and the default delay of 0.5. Today nothing happens. With the change, half a second later the AI fires Refine if it is still slowed. If `effectiveTime` is 0.2 it does nothing. A test should pin down four things: Refine fires on pickup while stunned; nothing fires for a short effect; repeated effects produce only one firing; and nothing fires after finishing.

@@ -12,17 +12,38 @@
 
         protected int AIPlayerRank = -1;
 
+        /// <summary>
+        /// Seconds the AI waits after an effect lands before it tries Refine. Zero or less reacts at once.
+        /// </summary>
+        public float RefineReactionDelay = 0.5f;
+
         protected override void OnPlayerPickUpProps(PropsType propsType)
         {
-            // All four checks run in this order, and each one reads the slots again.
+            // All five checks run in this order, and each one reads the slots again.
             UseProps_Condition_One();
             UseProps_Condition_Two();
             UseProps_Condition_Three();
             UseProps_Condition_Four();
+            PlayerHasEffect_Condition_One();
         }
 
         protected override void OnPlayerHasEffect(PlayerEffectType type, float effectiveTime)
         {
+            // An effect that wears off before the AI would react is ignored.
+            if (effectiveTime <= RefineReactionDelay)
+            {
+                return;
+            }
+
+            if (RefineReactionDelay <= 0f)
+            {
+                PlayerHasEffect_Condition_One();
+                return;
+            }
+
+            // Only one reaction stays pending, however many effects arrive.
+            CancelInvoke("PlayerHasEffect_Condition_One");
+            Invoke("PlayerHasEffect_Condition_One", RefineReactionDelay);
         }
 
         protected override void OnPlayerRankChanaged(PlayerController playercontroller)
@@ -215,6 +236,12 @@
 
         protected void PlayerHasEffect_Condition_One()
         {
+            // A finished player keeps its Refine, even when a delayed reaction arrives late.
+            if (AIPlayer.IsFinished)
+            {
+                return;
+            }
+
             // Refine is used only while the player is slowed or stunned.
             if (AIPlayer.IsInSlowEffect || AIPlayer.IsStunned)
             {
